Square annotations do not paint the shape that their rectangle and border settings describe. The border straddles the edge of Rect, so half of it falls outside. A border width of 0, which in PDF means no border, still reaches the drawing call. With partial opacity the fill shows through the inner half of a solid border as a second tone.

The border should lie wholly inside Rect, limited to what fits there, and a width of 0 should paint none. A solid translucent border should have one even tone; dashed borders may still overlap the fill. Stored property values must not change.

The drawing code uses one rectangle for two different things. localRect goes to FillRectangle as the interior and then, unchanged, to DrawRectangle as the path of the border. A stroke normally runs along the middle of its path, and I take DrawRectangle to work that way too, so half of the line width lands outside the annotation's rectangle and half lands on top of the fill. All three symptoms come from this spot: the spill outside, the mixed tone inside, and a width test that lets 0 through.

Take a Rect at (10, 10) that is 100 wide and 50 high, with the constructor's default width of 2. Today the stroke path is (10, 10, 100, 50), so the ink runs from 9 to 111 horizontally. That is one unit too far on each side, and it grows with the width: at 10 units the border reaches from 5 to 115. Anything that relies on Rect as the bounds of the annotation, such as a repaint area, probably cuts that part off or leaves it behind.

The width test is LineWidth >= 0.0, so only a negative width is refused. The comment beside it says outright that 0 is handed on as it is. In PDF a border width of 0 means that no border is drawn, while many graphics layers treat a zero-width pen as the thinnest line they can produce. What DrawRectangle does with it I would have to check, but the annotation should not depend on the answer. The test has to be strictly greater than zero.

The tone problem appears when opacity is below full. Both colours get the same alpha, the fill is painted over all of localRect, and the border is then painted across its edge. With a width of 10 and an alpha of 128, the fill covers 10 to 110 and the left border covers 5 to 15. From 5 to 10 the border blends with the page; from 10 to 15 it blends with the fill. One border therefore shows two tones. At full alpha the border simply hides what lies under it, and nobody sees the overlap.

For the position, I pull the stroke path in by half of the border width. The default example then strokes (11, 11, 98, 48), and the ink runs from 10 to 110, exactly the width of Rect. I considered clipping to the rectangle instead, but that would cut away the outer half of the stroke and leave a border of half the requested thickness. Moving the path keeps the full width and needs nothing from the graphics object beyond the two calls already in use.

Moving the path inwards raises a question that the old code never had to face: a border thicker than the rectangle can hold would turn the inset rectangle inside out. I cap the drawn width at half of the shorter side. At that width the borders from opposite sides meet in the middle and a solid border already covers the whole rectangle, so a larger number could add no ink inside. For the 100 by 50 example a width of 40 is drawn as 25, on the path (22.5, 22.5, 75, 25). Only the drawn value is limited; LineWidth still returns what was set.

The dash pattern has to follow the same number. FromPdfDashPattern receives the line width along with the pattern, probably because the graphics layer measures dashes in multiples of the pen width. If I passed the stored width there and the capped width to the pen, the dashes of an oversized border would come out at the wrong length. Both arguments therefore take the drawn width. When the cap does not apply, the two widths are equal and the dash conversion gets what it gets today.

For the fill I need the border's inner edge rather than its path, but only when the border is both solid and translucent. Then the fill starts where the border ends: with width 10 and alpha 128, the border covers 10 to 20 from the left and the fill becomes (20, 20, 80, 30). The two no longer share any area, so the border has one tone. The alternative would be to paint both shapes opaque into a group and blend the result once, but I know of no such facility on this graphics object, and for two rectangles geometry is enough.

At full opacity I deliberately leave the fill running to the middle of the border. If two opaque shapes merely touch, antialiasing can leave a faint line of page colour along the seam, especially under a transform that puts edges between pixels. Letting the fill pass beneath the border avoids this, and at that alpha the overlap is hidden. A translucent square may still show a slight seam at some scales, which I accept as far less visible than a band half as wide as the border.

Dashed borders need the same middle-line rule at any opacity. If the fill stopped at the inner edge, the gaps between the dashes would show bare page over the full border width, and the interior would look detached from its outline. With the fill reaching the middle of the stroke, the gaps look as one expects of a filled and stroked path. The price is that translucent dashes still mix with the fill along their inner half, so the promise of an even tone is limited to solid borders.

Deciding what counts as dashed already has an answer in the LineDashPattern setter: a null or empty array is solid, anything else is dashed. I want the drawing code to use the same rule and not a second copy that could drift, so both ask one small helper. The setter assigns the same BorderStyle as now for every input. The pattern is also what reaches DrawRectangle, so it is a better guide to the painted result than the style value.

Some cases should stay as they are. If the border colour is not visible, or the width is 0 or negative, there is no inset and the fill covers all of localRect. A translucent border at the cap leaves an interior without area, so I skip that fill call. A Rect without height or width now gets no border, since nothing fits inside it, whereas today it would still be stroked. CircleAnnotation derives from this class but overrides Draw, so it probably paints its own ellipse; I keep the helpers private and leave that shape alone.

A test should record the rectangles and widths that reach the graphics object. For the 100 by 50 example it should expect a stroke on (11, 11, 98, 48) at width 2, no stroke and a full fill at width 0, a fill of (20, 20, 80, 30) at width 10 with alpha 128, and (15, 15, 90, 40) for both calls when the same border is opaque or dashed. Width 40 should stroke at 25 while LineWidth still reads 40. Reference images of square annotations with a border will shift inwards by half a border width, which is intended.

@@ -1,7 +1,9 @@
 /*
  * Represents a rectangle markup annotation drawn from its Rect. It first draws an optional
  * interior fill from "IC", then a border stroke using the border width and dash pattern, both
- * carrying the annotation opacity as alpha. A border-effect object, created in the constructor, is
+ * carrying the annotation opacity as alpha. The border lies wholly inside Rect, and a width of 0
+ * means no border. Under a solid translucent border the fill stops at the inner edge, so that the
+ * two do not mix. A border-effect object, created in the constructor, is
  * filled from "BE" when present. New instances default to red with a 2-unit border.
  */
 using C1.Win.Document.Util;
@@ -9,6 +11,7 @@
 using GrapeCity.Documents.Pdf.Graphics;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Util;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +22,8 @@
   internal class SquareAnnotation : MarkupAnnotation
   {
     internal static readonly Color c_DefFillColor = Color.Transparent;
+    // The alpha at which the border completely hides the fill beneath it.
+    private const int c_OpaqueAlpha = 255;
     private BorderEffect _borderEffect;
     private Color _fillColor = SquareAnnotation.c_DefFillColor;
     private protected static readonly HashSet<string> s_KnownProps = new HashSet<string>((IEnumerable<string>) MarkupAnnotation.s_KnownProps)
@@ -70,13 +75,61 @@
         // is tested on the original colours.
         Color c = Color.FromArgb(alpha, _fillColor);
         Color color = Color.FromArgb(alpha, Color);
+        // Limited to what fits in the rectangle; 0 means that there is no border to draw.
+        float borderWidth = GetDrawnBorderWidth(localRect);
         if (_fillColor.IsVisible())
-          graphics.FillRectangle(localRect, c);
-        // A width of 0 passes this test and is handed to DrawRectangle as it is.
-        if ((double) LineWidth >= 0.0 && Color.IsVisible())
-          graphics.DrawRectangle((C1.Win.Interop.Rect) localRect, color, (double) LineWidth, PdfUtil.FromPdfDashPattern(LineDashPattern, LineWidth));
+        {
+          RectangleF fillRect = GetFillRect(localRect, borderWidth, alpha);
+          // A translucent border that meets in the middle leaves no interior to fill.
+          if (fillRect.Width > 0f && fillRect.Height > 0f)
+            graphics.FillRectangle(fillRect, c);
+        }
+        if (borderWidth > 0f)
+        {
+          // The stroke is centred on its path, so the path is moved inwards by half the width.
+          float inset = borderWidth / 2f;
+          RectangleF borderRect = RectangleF.Inflate(localRect, -inset, -inset);
+          // The dashes must be converted with the same width that the border is drawn with.
+          graphics.DrawRectangle((C1.Win.Interop.Rect) borderRect, color, (double) borderWidth, PdfUtil.FromPdfDashPattern(LineDashPattern, borderWidth));
+        }
       }
       graphics.SetTransform(transform);
+    }
+
+    // Returns the border width to draw inside rect, or 0 if no border is to be drawn.
+    private float GetDrawnBorderWidth(RectangleF rect)
+    {
+      if (!Color.IsVisible())
+        return 0f;
+      // At half of the shorter side the opposite borders meet, and a wider border could not cover
+      // any more of the rectangle.
+      float maxWidth = Math.Min(rect.Width, rect.Height) / 2f;
+      return Math.Max(0f, Math.Min(LineWidth, maxWidth));
+    }
+
+    // Returns the part of rect to fill, given the width of the border drawn inside it.
+    private RectangleF GetFillRect(RectangleF rect, float borderWidth, int alpha)
+    {
+      if (borderWidth <= 0f)
+        return rect;
+      float inset;
+      if (alpha >= c_OpaqueAlpha || HasDashes(LineDashPattern))
+      {
+        // The fill runs to the middle of the border: an opaque border hides the overlap and leaves
+        // no seam, and a dashed one shows the fill in its gaps.
+        inset = borderWidth / 2f;
+      }
+      else
+      {
+        // A solid translucent border would show the fill through its inner half.
+        inset = borderWidth;
+      }
+      return RectangleF.Inflate(rect, -inset, -inset);
+    }
+
+    private static bool HasDashes(float[] pattern)
+    {
+      return pattern != null && pattern.Length > 0;
     }
 
     public BorderEffect BorderEffect
@@ -87,6 +140,8 @@
       }
     }
 
+    // The width as it is stored. A width of 0 means no border, and a width too large for Rect is
+    // limited only when the annotation is drawn.
     public float LineWidth
     {
       get
@@ -109,7 +164,7 @@
       {
         Border.DashPattern = value;
         // A null or empty pattern makes the border solid; any entries make it dashed.
-        Border.Style = value == null || value.Length == 0 ? BorderStyle.Solid : BorderStyle.Dashed;
+        Border.Style = HasDashes(value) ? BorderStyle.Dashed : BorderStyle.Solid;
       }
     }
 
